When a stored auction is opened for editing, a saved photo or thumbnail that is no longer in the article's gallery is passed over in silence. The form opens looking complete, and the user can save the auction again without knowing that its picture choice has shrunk. Tell the user, once the edit form is on screen, which saved photos could not be matched, with the thumbnail named separately from the ordinary photos. Photos stored as web addresses, photos that are found, and auctions with nothing missing should behave exactly as they do now.

The need comes from WczytajWartoscPolaAukcjiZdjecia. It walks the stored photo rows and tries to apply each one to galeriaZdjecWyborAukcja.listaZdjec. A value containing "https" is added to the gallery as a URL photo, so it can never go missing at this point. Any other value is compared as text with the IdBloba of each gallery entry, and a match sets Miniatura for FIDNr 201 or Wybrane for every other number.

The trouble is what happens when that comparison finds nothing. The foreach simply ends, the row leaves no trace, and the loop moves on. The method knows at that moment that a saved choice has been lost, but it neither keeps the fact nor passes it on. The user sees a gallery with fewer marks and has nothing to compare it with. Saving probably writes the choices from the gallery, so the loss would then become permanent.

Take a gallery with photos 57 and 58, and three stored rows: FIDNr 201 with "57", 202 with "58" and 203 with "60". Today 57 becomes the thumbnail, 58 becomes selected, and 60 disappears without a word. With the new lines the first two results are identical, and "60" also lands in brakujaceZdjecia. The user then reads a warning with the line "Brak zapisanych zdjęć: 1 (id: 60)".

A second case is the thumbnail. If row 201 holds "99" and the gallery has no such photo, today no entry gets Miniatura and the form gives no hint. Under the new lines "99" goes to brakujaceMiniaturki and gets its own line, "Brak zapisanej miniaturki (id: 99)". I keep the two kinds apart because they call for different action: one needs a new thumbnail, the other a look at the selected photos.

To detect a miss I need the matching loop to report whether it flagged anything. The method has that loop twice, differing only in the property it sets. Adding a found flag to both copies would double the bookkeeping, so I move the loop into ZaznaczZapisaneZdjecie, which takes the thumbnail choice as a parameter and returns a bool. It still visits every entry and does not stop at the first match, because the present loops flag all matches and that must not change.

The URL path stays as it is in effect. DodajZdjecieUrl is called for each such value, and Miniatura is set on the returned entry only for the thumbnail row. I leave alone the question of whether the same address in two rows should share one gallery entry. Today it gives two calls, and merging them would be a different change with its own consequences.

Empty values need care. A row with an empty WartoscPola is a slot with no photo, not a missing photo, so it must not reach the report. The new loop skips it before any matching, which matches the present checks. FIDNr is still converted before that check, so a row with an unusable number fails just as it does now, even when its value is empty.

The next question is when to speak. The obvious spot is inside the load, right where the miss is found, but that would open one box per row and do so while controls are still being filled. The menu code sets ID and IdArtykulu and then calls WczytajAukcje, and it probably shows the form only after that. A box raised during the load would then appear before the window it talks about, so I collect the misses first and report them all at once.

The constructor therefore subscribes to Shown, and the handler displays whatever the load has collected. A new form never runs the stored-photo step by way of WczytajAukcje, so its lists are empty and the handler returns at once. If some code loads an auction without ever showing the form, no box blocks it, which I think is right for a warning aimed at a person.

Shown alone is not quite enough, because WczytajAukcje is public and could be called on a form already on screen, after that event has passed. For that case it checks Visible at the end and reports immediately. I put the check after the status code has been handled, so the form has settled into its final state before a modal box opens. PokazBrakujaceZdjecia empties both lists before showing the box, so the two routes cannot report the same misses twice.

The lists also have to describe a single load. WczytajWartoscPolaAukcjiZdjecia clears them before it queries the rows, so results from an earlier record cannot mix with the current one. Within one load, the same id stored in two ordinary slots is listed once. An id stored both as thumbnail and as ordinary photo appears under both headings, since two separate choices are lost.

The order of the load matters more than before. PobierzDaneAukcji generates the gallery entries when bZdjeciaWygenerowano is false, before it reaches the photo rows. If that order were ever reversed, the present code would merely mark nothing, while the new code would report every stored id as missing. I extend the comment there to say so. I also considered reusing lblInfoZdjeciaV1, but SprawdzLokalizacjeZdjec already turns it on and off for the photo location, and a second meaning would make the two overwrite each other.

I choose a plain warning with an OK button over a question or an automatic repair. The form has no basis for picking a substitute photo, and refusing to open the auction would block edits that have nothing to do with pictures. The box uses XtraMessageBox from the DevExpress editors namespace the form already imports, and its text ends by asking the user to check the photo choice before saving.

Tests should pin down the matching and the collected ids. With entries 57 and 58, rows 201/"57" and 202/"58" must set the same flags as today and produce no message. Adding 203/"60" must yield exactly one ordinary miss, 201/"99" exactly one thumbnail miss, and an empty value or an "https" value none. Two entries sharing one IdBloba must both be flagged. On the form itself, I would check that the box appears once after the first display, and once more when a record with misses is loaded into a form that is already visible.

@@ -4,7 +4,9 @@
  * loaders. Steps that need a record key (ZaladujWarunki, payment options, the first description
  * row) run only for a new form. WczytajAukcje switches an existing form to editing: it sets ID,
  * then PobierzDaneAukcji fills the controls from the stored row, builds the photo controls, and
- * loads feature fields, photo choices and conditions. The idWariantuZestawu setter shares control
+ * loads feature fields, photo choices and conditions. Stored photos that the gallery no longer
+ * holds are collected during that load and reported to the user in one message once the form is on
+ * screen. The idWariantuZestawu setter shares control
  * state with this load path, locking two combos whenever a variant above 1 is set.
  */
 using System;
@@ -128,6 +130,24 @@
         /// before the stored photo choices are applied.
         /// </summary>
         private bool bZdjeciaWygenerowano;
+
+        /// <summary>
+        /// FIDNr of the stored photo row that holds the thumbnail. Rows with any other number hold
+        /// ordinary photos.
+        /// </summary>
+        private const int fidMiniaturki = 201;
+
+        /// <summary>
+        /// Stored thumbnail ids that matched no photo in the gallery during the last load. Emptied
+        /// at the start of each photo load and again when the user has been told about them.
+        /// </summary>
+        private readonly List<string> brakujaceMiniaturki = new List<string>();
+
+        /// <summary>
+        /// The same as brakujaceMiniaturki, but for the ordinary photos of the auction.
+        /// </summary>
+        private readonly List<string> brakujaceZdjecia = new List<string>();
+
         private int proponujIloscWartosc;
         private decimal cenaMagJM = 0;
         private decimal cenaMagJAukcji = 0;
@@ -393,6 +413,10 @@
 
             InitializeComponent();
 
+            // WczytajAukcje may run before the form is displayed, so the message about missing
+            // photos waits for the first display. For a new form there is nothing to report.
+            this.Shown += DodajAukcje_ShownBrakujaceZdjecia;
+
             // Read once per form from the configuration in Globalne.IdKonfiguracji; a later change
             // of configuration does not update this field.
             czySklep = ProcedurySkladowane.FuncSprawdzCzyKontoSklep((int)Globalne.IdKonfiguracji);
@@ -492,7 +516,9 @@
         /// <summary>
         /// Switches the form into edit mode for the given record; call it after construction. ID is
         /// set first because PobierzDaneAukcji and the methods it calls dereference it.
-        /// WyswietlKategorieAllegro runs again once catId holds the stored value.
+        /// WyswietlKategorieAllegro runs again once catId holds the stored value. Stored photos that
+        /// are missing from the gallery are reported at the end if the form is already visible,
+        /// otherwise when it is shown.
         /// </summary>
         public void WczytajAukcje(int ID_Aukcji)
         {
@@ -510,6 +536,13 @@
             if (kodStatusu == "T" || kodStatusu == "Y" || kodStatusu == "Z")
             {
                 this.wystawiona = true;
+            }
+
+            // A form that is already on screen will not raise Shown for this load, so the message
+            // has to be displayed here.
+            if (this.Visible)
+            {
+                PokazBrakujaceZdjecia();
             }
         }
 
@@ -558,7 +591,8 @@
             }
 
             // The gallery entries must exist before WczytajWartoscPolaAukcjiZdjecia, which is
-            // reached further down, marks them.
+            // reached further down, marks them. With an empty gallery every stored photo id would
+            // be reported to the user as missing.
             if (!bZdjeciaWygenerowano)
             {
                 GenerujKontrolkiDoWyswietlaniaZdjec(false);
@@ -578,7 +612,8 @@
         /// <summary>
         /// Loads feature data for an existing record. GenerujKontrolkiRest runs first so the
         /// dynamic loaders have controls to fill. Then come required fields, additional fields,
-        /// stored photo choices and static fields. The photo step uses this.ID.Value, so calling
+        /// stored photo choices and static fields. The photo step also refills the lists of stored
+        /// photos missing from the gallery. It uses this.ID.Value, so calling
         /// this without an ID throws InvalidOperationException.
         /// </summary>
         private void PobierzDaneCechTowaruIDodatkowychCech()
@@ -602,6 +637,62 @@
         }
 
         /// <summary>
+        /// Reports the photos missing from an auction that was loaded before the form was displayed.
+        /// </summary>
+        private void DodajAukcje_ShownBrakujaceZdjecia(object sender, EventArgs e)
+        {
+            PokazBrakujaceZdjecia();
+        }
+
+        /// <summary>
+        /// Tells the user which stored photos the last load could not find in the gallery. Does
+        /// nothing when no photo is missing. Each load is reported at most once.
+        /// </summary>
+        private void PokazBrakujaceZdjecia()
+        {
+            if (brakujaceMiniaturki.Count == 0 && brakujaceZdjecia.Count == 0)
+            {
+                return;
+            }
+
+            string komunikat = ZbudujKomunikatOBrakujacychZdjeciach();
+
+            // Emptied before the modal box opens, so that neither Shown nor WczytajAukcje can
+            // report the same photos a second time.
+            brakujaceMiniaturki.Clear();
+            brakujaceZdjecia.Clear();
+
+            XtraMessageBox.Show(this, komunikat, "Brakujące zdjęcia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the message from both lists. The thumbnail and the ordinary photos get separate
+        /// lines, and a line is left out when its list is empty.
+        /// </summary>
+        private string ZbudujKomunikatOBrakujacychZdjeciach()
+        {
+            List<string> wiersze = new List<string>();
+
+            wiersze.Add("Nie wszystkie zdjęcia zapisane w aukcji znajdują się w galerii towaru.");
+            wiersze.Add("");
+
+            if (brakujaceMiniaturki.Count > 0)
+            {
+                wiersze.Add("Brak zapisanej miniaturki (id: " + string.Join(", ", brakujaceMiniaturki) + ")");
+            }
+
+            if (brakujaceZdjecia.Count > 0)
+            {
+                wiersze.Add("Brak zapisanych zdjęć: " + brakujaceZdjecia.Count + " (id: " + string.Join(", ", brakujaceZdjecia) + ")");
+            }
+
+            wiersze.Add("");
+            wiersze.Add("Przed zapisaniem aukcji sprawdź wybór zdjęć i miniaturki.");
+
+            return string.Join(Environment.NewLine, wiersze);
+        }
+
+        /// <summary>
         /// Shows lblInfoZdjeciaV1 whenever SprawdzLokalizacjeZdjec returns anything other than the
         /// empty string. A null result also differs from "" and shows the label.
         /// </summary>
@@ -615,6 +706,65 @@
             else
             {
                 lblInfoZdjeciaV1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a photo stored as a web address to the gallery. DodajZdjecieUrl returns the entry it
+        /// adds, and for the thumbnail row Miniatura is set on that entry directly.
+        /// </summary>
+        private void DodajZapisaneZdjecieUrl(string adres, bool miniaturka)
+        {
+            if (miniaturka)
+            {
+                this.galeriaZdjecWyborAukcja.listaZdjec.DodajZdjecieUrl(adres).Miniatura = true;
+            }
+            else
+            {
+                this.galeriaZdjecWyborAukcja.listaZdjec.DodajZdjecieUrl(adres);
+            }
+        }
+
+        /// <summary>
+        /// Flags every gallery photo whose IdBloba, converted to text, equals idZdjecia: as the
+        /// thumbnail or as a selected photo. Returns false when no photo matched.
+        /// </summary>
+        private bool ZaznaczZapisaneZdjecie(string idZdjecia, bool miniaturka)
+        {
+            bool znaleziono = false;
+
+            // No early exit: several entries may share one id, and all of them are flagged.
+            foreach (ZdjecieArtykulu z in this.galeriaZdjecWyborAukcja.listaZdjec)
+            {
+                if (z.IdBloba.ToString() == idZdjecia)
+                {
+                    if (miniaturka)
+                    {
+                        z.Miniatura = true;
+                    }
+                    else
+                    {
+                        z.Wybrane = true;
+                    }
+
+                    znaleziono = true;
+                }
+            }
+
+            return znaleziono;
+        }
+
+        /// <summary>
+        /// Remembers a stored photo id that the gallery does not hold. An id repeated in several
+        /// rows of the same kind is kept once.
+        /// </summary>
+        private void ZapamietajBrakujaceZdjecie(string idZdjecia, bool miniaturka)
+        {
+            List<string> lista = miniaturka ? brakujaceMiniaturki : brakujaceZdjecia;
+
+            if (!lista.Contains(idZdjecia))
+            {
+                lista.Add(idZdjecia);
             }
         }
 
@@ -622,67 +772,40 @@
         /// Applies stored photo choices to galeriaZdjecWyborAukcja.listaZdjec, so the gallery must
         /// already hold the article's photos. Rows with an empty WartoscPola are skipped. A value
         /// containing "https" is added as a URL photo. Any other value is compared as text with
-        /// each photo's IdBloba, and every match is flagged.
+        /// each photo's IdBloba, and every match is flagged. A value without a match is remembered
+        /// for PokazBrakujaceZdjecia.
         /// </summary>
         private void WczytajWartoscPolaAukcjiZdjecia()
         {
+            // The lists describe one load only, so leftovers of an earlier record go first.
+            brakujaceMiniaturki.Clear();
+            brakujaceZdjecia.Clear();
+
             DataTable dt = ProcedurySkladowane.ZwrocWartoscPolaAukcjiZdjecia(this.ID.Value);
-
-            string wartoscPola = "";
 
             for(int i = 0; i < dt.Rows.Count; i++)
             {
                 int idFIDNr = Convert.ToInt32(dt.Rows[i]["FIDNr"]);
                 
-                    // Reassigned on every row, so no value carries over from an earlier row even
-                    // though the variable is declared outside the loop.
-                    wartoscPola = dt.Rows[i]["WartoscPola"].ToString();
-
-                //Miniaturka
-                if (idFIDNr == 201)
+                string wartoscPola = dt.Rows[i]["WartoscPola"].ToString();
+
+                // An empty value is a slot without a photo, not a missing photo.
+                if (wartoscPola == "")
                 {
-                    if (wartoscPola != "")
-                    {
-                        if (wartoscPola.Contains("https"))
-                        {
-                            // DodajZdjecieUrl returns the entry it adds, and Miniatura is set on
-                            // that entry directly.
-                            this.galeriaZdjecWyborAukcja.listaZdjec.DodajZdjecieUrl(wartoscPola).Miniatura = true;
-                        }
-                        else
-                        {
-                            foreach (ZdjecieArtykulu z in this.galeriaZdjecWyborAukcja.listaZdjec)
-                            {
-                                // Example: a WartoscPola of "57" flags every photo whose IdBloba
-                                // converts via ToString to "57". If none matches, the row has no
-                                // effect.
-                                if (z.IdBloba.ToString() == wartoscPola)
-                                {
-                                    z.Miniatura = true;
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
-                else //Reszta zdjęć
+
+                bool miniaturka = idFIDNr == fidMiniaturki;
+
+                // Example: a WartoscPola of "57" flags every photo whose IdBloba converts via
+                // ToString to "57". If none matches, "57" is remembered as missing.
+                if (wartoscPola.Contains("https"))
                 {
-                    if (wartoscPola != "")
-                    {
-                        if (wartoscPola.Contains("https"))
-                        {
-                            this.galeriaZdjecWyborAukcja.listaZdjec.DodajZdjecieUrl(wartoscPola);
-                        }
-                        else
-                        {
-                            foreach (ZdjecieArtykulu z in this.galeriaZdjecWyborAukcja.listaZdjec)
-                            {
-                                if (z.IdBloba.ToString() == wartoscPola)
-                                {
-                                    z.Wybrane = true;
-                                }
-                            }
-                        }
-                    }
+                    DodajZapisaneZdjecieUrl(wartoscPola, miniaturka);
+                }
+                else if (!ZaznaczZapisaneZdjecie(wartoscPola, miniaturka))
+                {
+                    ZapamietajBrakujaceZdjecie(wartoscPola, miniaturka);
                 }
 
             }
